GetSymbol in the point-style dialog handles COM objects from the style gallery carelessly. Each gallery class it inspects before the matching one is never released. Every item it steps past is never released. When no class has the requested name, it only returns null because releasing a null enumerator throws, and that exception is swallowed. When the class exists but the symbol name does not, it still hands null to pubMap.DupSymbol.

The lookup should release everything it takes from the gallery on every path. It should report "not found" as a plain null without relying on an exception, and it should only duplicate a symbol that was actually found.

The lookup walks `pStyleGaller.ClassCount` classes and assigns each `get_Class(i)` to the single variable `styleGalleryClass`. It compares each class's `Name` with `sGalleryClassName`. On a match it fetches `get_Items(sGalleryClassName, "", "")` and steps through the enumerator until an item's `Name` equals `symbolName`. After the loops it calls `Marshal.ReleaseComObject` on the enumerator and on whatever class object the variable holds at that moment. It then duplicates the result through `pubMap.DupSymbol`. A catch-all turns any exception into null.

There are several problems in this. Overwriting `styleGalleryClass` on every pass means only the last class object fetched is ever released. Take a gallery whose classes are "Marker Symbols", "Line Symbols" and "Fill Symbols", with a lookup for "Fill Symbols". Today the first two class wrappers are simply dropped. Every `IStyleGalleryItem` returned by `Next()` is dropped as well, including the one whose `Item` is taken.

The not-found paths are worse. Suppose the lookup asks for "Text Symbols" and no class has that name. Then `enumStyleGalleryItem` is still null when `Marshal.ReleaseComObject(enumStyleGalleryItem)` runs, and it throws an ArgumentNullException. The catch block turns that into null. So the right answer comes out of an exception, and the class release on the next line never runs, so none of the three class wrappers is released. The existing doc comment even admits this path.

Now suppose the class exists but no item is called `symbolName`. The inner loop ends with `result` still null, and the `if (result != null)` break does not fire, so the outer loop keeps walking the remaining classes. When it finishes, `styleGalleryClass` points at the last class in the gallery, not the one that matched. The matched class is never released, and the code calls `pubMap.DupSymbol` with null. What DupSymbol does with null is probably either a throw, which is then swallowed, or a null return. Neither is something this method should depend on.

I want to split the lookup into two plain phases. The first phase only decides whether the class exists. Each class wrapper is released right after its name is read and the variable is reset to null, and the loop stops at the first match. If nothing matched, the method returns null straight away. The enumerator is never fetched and DupSymbol is never called.

The second phase walks the items of that class. Each item wrapper is released as soon as its name has been compared and, on a match, its `Item` has been taken as an `ISymbol`. After a match the loop breaks. Only a non-null result goes on to `pubMap.DupSymbol`. The cast stays as it is called today.

A `finally` block releases whatever is still held when control leaves early. That covers an item or class variable caught mid-step by an exception, and the enumerator on every path. Each release is guarded by a null check. For this to work, the three locals have to move out of the try so the finally can see them.

I considered a smaller fix: only guard the two existing release calls with null checks. That would stop the exception on the no-class path, but the skipped classes and all the items would still leak. The matched class would still go unreleased when the item name is missing, and DupSymbol would still receive null. I also considered releasing the raw symbol from `Item` once it has been duplicated. I am leaving that alone, because `pubMap.DupSymbol` may well return the same reference in some cases, and releasing it would then break the returned symbol.

The behaviour stays the same for callers. A found symbol still comes back as a DupSymbol copy. Anything missing or failing still gives null, and the catch-all stays as it is. One small difference: the present code keeps scanning later classes after the matched class has no such item, only to ask `get_Items` for the same class name again. The new code stops after the first class with the name. The item list is keyed by that name, so the result cannot differ.

There is one edge case where the name matches but the `Item` is not an `ISymbol`. Today the inner loop breaks with `result` null, and DupSymbol gets null. With the new code the walk stops at that first named item and the method returns null without calling DupSymbol. That agrees with the documented rule that only the first item with the name is taken.

The class comment at the top of the file still describes GetSymbol as finding a symbol and returning a copy. I will add that it gives null when there is nothing to find. The method's doc comment has to change, because its sentence about the null enumerator release stops being true.

A test should use a fake gallery that counts releases, or at least a gallery whose class list does not contain the requested name. That test should check that the result is null and that no exception passes through the release path. A second case should cover a present class with an absent symbol name: the result is null and DupSymbol is never reached. A third case should show that a present symbol still comes back as a copy and not as the gallery's own instance.

@@ -2,7 +2,8 @@
  * Gathers the attribute fields and conventions for point symbols, and passes the color-model and
  * rotation choices through the shared pubMap settings. On Load, pubMap sets the radio buttons,
  * replacing the designer defaults. On OK they are written back, but only when the legend-name
- * field is non-empty. GetSymbol finds a named symbol in a style gallery and returns a copy.
+ * field is non-empty. GetSymbol finds a named symbol in a style gallery and returns a copy, or
+ * null when the class or the symbol is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -140,51 +141,75 @@
 
 		/// <summary>
 		/// Walks the gallery classes until one is named sGalleryClassName, then takes the first of
-		/// its items whose name equals symbolName and duplicates it through pubMap.DupSymbol. Any
-		/// exception makes the result null. That includes the release of a still-null enumerator
-		/// when no class name matches.
+		/// its items whose name equals symbolName and duplicates it through pubMap.DupSymbol. When
+		/// no class has that name, or no item of it has symbolName, the result is null and
+		/// pubMap.DupSymbol is not called. Every class, item and enumerator taken from the gallery
+		/// is released on all paths. Any exception makes the result null.
 		/// </summary>
 		private ISymbol GetSymbol(IStyleGallery pStyleGaller, string sGalleryClassName, string symbolName)
 		{
 			ISymbol result = null;
+			IEnumStyleGalleryItem enumStyleGalleryItem = null;
+			IStyleGalleryItem styleGalleryItem = null;
+			IStyleGalleryClass styleGalleryClass = null;
 			try
 			{
-				IEnumStyleGalleryItem enumStyleGalleryItem = null;
-				IStyleGalleryItem styleGalleryItem = null;
-				IStyleGalleryClass styleGalleryClass = null;
+				bool classFound = false;
 				for (int i = 0; i < pStyleGaller.ClassCount; i++)
 				{
-					if (result != null)
+					styleGalleryClass = pStyleGaller.get_Class(i);
+					classFound = (styleGalleryClass.Name == sGalleryClassName);
+					Marshal.ReleaseComObject(styleGalleryClass);
+					styleGalleryClass = null;
+					if (classFound)
 					{
 						break;
 					}
-					styleGalleryClass = pStyleGaller.get_Class(i);
-					if (!(styleGalleryClass.Name != sGalleryClassName))
+				}
+				if (!classFound)
+				{
+					return null;
+				}
+				enumStyleGalleryItem = pStyleGaller.get_Items(sGalleryClassName, "", "");
+				enumStyleGalleryItem.Reset();
+				for (styleGalleryItem = enumStyleGalleryItem.Next(); styleGalleryItem != null; styleGalleryItem = enumStyleGalleryItem.Next())
+				{
+					bool nameMatches = (styleGalleryItem.Name == symbolName);
+					if (nameMatches)
 					{
-						enumStyleGalleryItem = pStyleGaller.get_Items(sGalleryClassName, "", "");
-						enumStyleGalleryItem.Reset();
-						for (styleGalleryItem = enumStyleGalleryItem.Next(); styleGalleryItem != null; styleGalleryItem = enumStyleGalleryItem.Next())
-						{
-							if (styleGalleryItem.Name == symbolName)
-							{
-								result = (styleGalleryItem.Item as ISymbol);
-								break;
-							}
-						}
-						if (result != null)
-						{
-							break;
-						}
+						result = (styleGalleryItem.Item as ISymbol);
 					}
-				}
-				Marshal.ReleaseComObject(enumStyleGalleryItem);
-				Marshal.ReleaseComObject(styleGalleryClass);
+					Marshal.ReleaseComObject(styleGalleryItem);
+					styleGalleryItem = null;
+					if (nameMatches)
+					{
+						break;
+					}
+				}
+				if (result == null)
+				{
+					return null;
+				}
 				result = pubMap.DupSymbol((ISymbol)result);
-				return result;
 			}
 			catch (Exception)
 			{
 				result = null;
+			}
+			finally
+			{
+				if (styleGalleryItem != null)
+				{
+					Marshal.ReleaseComObject(styleGalleryItem);
+				}
+				if (styleGalleryClass != null)
+				{
+					Marshal.ReleaseComObject(styleGalleryClass);
+				}
+				if (enumStyleGalleryItem != null)
+				{
+					Marshal.ReleaseComObject(enumStyleGalleryItem);
+				}
 			}
 			return result;
 		}
